The undo and redo history of the main window has no limit. Every recorded edit keeps a full copy of the codeplug or frequency file plus a cloned tree. Over a long editing session this memory is never released until the program closes. The history should hold a bounded number of steps. When it is full, the oldest step should be forgotten first. The limit should be adjustable at run time. Lowering it should shrink the history at once, and the menus should be told when that happens. Setting it to zero or below should mean no limit.

Today the engine keeps two `Stack<object[]>` fields, `undoStack` and `redoStack`. Each entry holds three things: the result of `Snapshot(model)`, the tree root the caller passes, and the selected node name. `Snapshot` clones the model whenever it implements `ICloneable`. So every entry carries its own full copy of a codeplug or frequency file, and the form passes a cloned root `TreeNode` with it. `AddUndoEvent` and `AddRedoEvent` only ever push. Entries leave a stack only through `Pop`, or in bulk through `redoStack.Clear()` when a new edit arrives without `overrideRedoClear`. Only `Pop` ever shrinks the undo stack, so without undoing, its size equals the number of edits recorded since the engine was created.

That is the real weakness. With hundreds of small edits, such as typing into fields or toggling options, the process holds hundreds of model copies and tree clones. Almost nobody will undo that far back. The memory is never returned while the window is open.

The obvious fix is a cap: keep the newest N entries and discard the oldest. The data structure gets in the way. `Stack<T>` only exposes its top, so there is no way to drop the bottom element without rebuilding the whole stack. I could copy the stack to an array, truncate it, and push the survivors back in reverse order on every add. That is clumsy and costs linear time per edit. A `LinkedList<object[]>` gives constant-time access to both ends. I treat `First` as the top of the stack and `Last` as the oldest entry. Push becomes `AddFirst`, pop becomes reading `First.Value` and then calling `RemoveFirst`, and dropping the oldest becomes `RemoveLast`. `Count` and `Clear` exist on `LinkedList<T>` with the same meaning, so `UndoItemCount`, `RedoItemCount` and the redo clearing read exactly as before. `System.Collections.Generic` is already imported. I keep the field names `undoStack` and `redoStack`. They are private, but they still describe the role, and keeping them keeps the change small.

A `List<T>` would also work, but removing at index 0 shifts every element. Pushing at the end and trimming at the front has the same linear cost. The linked list is the natural fit for a structure that grows at one end and trims at the other.

For the limit itself I add a `maxDepth` field and a public `MaxDepth` property next to `PauseEngine` and `OverrideRedoClear`, in the same getter and setter style. I also add a public constant for the default. I pick 100 steps. That is generous for interactive editing and still bounds memory to a known multiple of one model copy. A value of zero or below means unlimited. That gives a caller an explicit way to get back the old behaviour without a special flag. I prefer this over throwing on non-positive values, because the file has no exception handling anywhere and the menus should never be able to fail from a settings change.

The trimming lives in one private helper, `Trim`, that takes a stack and removes from `Last` while `Count` exceeds `maxDepth`. It returns whether anything was removed. `AddUndoEvent` calls it right after `AddFirst`, and `AddRedoEvent` does the same. In those two paths I do not raise `UndoItemRemoved` for the dropped entry. `UndoItemAdded` fires immediately afterwards anyway, and the net count either grew by one or stayed at the cap. Raising both would only make the menu refresh twice. The redo side is trimmed too, for symmetry. In practice the redo stack is filled by undoing, so it rarely approaches the cap, but a lowered limit has to apply to both stacks.

The `MaxDepth` setter is the one place where entries can disappear with no add following. It stores the value, trims both stacks, and raises `UndoItemRemoved` if either trim removed anything. I combine the two results with the non-short-circuit `|` so the redo stack is still trimmed when the undo stack already was. The form probably uses its removed handler to recheck `UndoItemCount() == 0` and `RedoItemCount() == 0` and gray out the menu items. Lowering the limit cannot reach zero, because a non-positive value disables trimming. Still, the counts shown by the menus change, so raising the event keeps them honest. Raising the limit removes nothing, fires nothing, and simply lets the stacks grow further.

`Pop` keeps its contract. An empty stack returns `new object[3]`, so all three slots are null as the `GetUndoEvent` comment promises, and no event fires. Otherwise it takes the front entry, removes it, raises `UndoItemRemoved`, and returns the entry. Only its parameter type and the two lines that read and remove the top change.

The dirty flags `bAnyChangeCpMade` and `bAnyChangeFrMade` stay public fields, set exactly where they are today. The program assigns and reads them directly, both from the form and from the test harness. Dropping old entries does not touch them, which is right: if the oldest step falls off, the model still differs from the saved file, and the save prompt must still appear.

One behavioural consequence is intended. Once the cap is reached, the user can no longer undo all the way back to the state at load time. The history summary at the top of the class says the stacks are unbounded only by implication, so I extend it to state the limit and that the oldest entry is discarded first. That way nobody reads the class as keeping everything.

Here is an example with the default limit of 100. Today, 101 recorded edits leave `UndoItemCount()` at 101, and undoing 101 times returns the model to its state before the first edit. With the new code the same 101 edits leave the count at 100. The entry holding the pre-first-edit snapshot was dropped when the 101st arrived. Undoing 100 times returns the state after the first edit, and a further `GetUndoEvent` returns three nulls. A second example: with 40 undo entries and 10 redo entries, setting `MaxDepth` to 25 leaves 25 and 10 and fires `UndoItemRemoved` once. Setting it to 5 afterwards leaves 5 and 5 and fires once more. Setting it to 0 leaves both untouched and fires nothing.

Tests should pin down several things. Adding `DefaultMaxDepth + 1` entries yields a count equal to the default. The surviving entry at the bottom is the second one added, which can be checked by undoing to the end and comparing the selected-name slot. Lowering `MaxDepth` trims both stacks and raises the removed event exactly once. A non-positive `MaxDepth` lets the count exceed the default. Popping an empty stack still returns an array of three nulls. The existing tests that set the dirty flags directly keep compiling unchanged, because the fields are untouched.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Keeps the undo and redo stacks of the main window. An entry is { model snapshot, cloned
     /// root TreeNode, selected node name }; the model is a copy of the codeplug or the frequency
-    /// file taken before an edit, so restoring it gives back the earlier state.
+    /// file taken before an edit, so restoring it gives back the earlier state. Each stack keeps
+    /// at most MaxDepth entries; when a new entry would exceed that, the oldest one is dropped so
+    /// the snapshots of a long session do not pile up in memory.
     /// </summary>
     public class UndoEngine
     {
-        private Stack<object[]> undoStack = new Stack<object[]>();
-        private Stack<object[]> redoStack = new Stack<object[]>();
+        // First is the newest entry (the top of the stack), Last the oldest.
+        private LinkedList<object[]> undoStack = new LinkedList<object[]>();
+        private LinkedList<object[]> redoStack = new LinkedList<object[]>();
+
+        /// <summary>
+        /// Number of entries each stack keeps unless MaxDepth is set otherwise.
+        /// </summary>
+        public const int DefaultMaxDepth = 100;
+
+        private int maxDepth = DefaultMaxDepth;
 
         private bool pauseEngine;
         private bool overrideRedoClear;
@@ -44,9 +54,29 @@
             set { this.overrideRedoClear = value; }
         }
 
+        /// <summary>
+        /// Most entries kept on each stack; the oldest ones are dropped beyond it. Zero or less
+        /// means no limit. Lowering it trims both stacks at once and raises UndoItemRemoved if
+        /// anything was dropped.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return this.maxDepth; }
+            set
+            {
+                this.maxDepth = value;
+                bool removed = Trim(undoStack) | Trim(redoStack);
+                if (removed && UndoItemRemoved != null)
+                {
+                    UndoItemRemoved();
+                }
+            }
+        }
+
         public void AddUndoEvent(object model, object treeRoot, object selectedNodeName)
         {
-            undoStack.Push(new object[] { Snapshot(model), treeRoot, selectedNodeName });
+            undoStack.AddFirst(new object[] { Snapshot(model), treeRoot, selectedNodeName });
+            Trim(undoStack);
             if (!overrideRedoClear)
             {
                 redoStack.Clear();
@@ -67,7 +97,8 @@
 
         public void AddRedoEvent(object model, object treeRoot, object selectedNodeName)
         {
-            redoStack.Push(new object[] { Snapshot(model), treeRoot, selectedNodeName });
+            redoStack.AddFirst(new object[] { Snapshot(model), treeRoot, selectedNodeName });
+            Trim(redoStack);
             if (UndoItemAdded != null)
             {
                 UndoItemAdded();
@@ -97,18 +128,37 @@
             return redoStack.Count;
         }
 
-        private object[] Pop(Stack<object[]> stack)
+        private object[] Pop(LinkedList<object[]> stack)
         {
             if (stack.Count == 0)
             {
                 return new object[3];
             }
-            object[] entry = stack.Pop();
+            object[] entry = stack.First.Value;
+            stack.RemoveFirst();
             if (UndoItemRemoved != null)
             {
                 UndoItemRemoved();
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a stack until it fits MaxDepth; returns whether any went.
+        /// </summary>
+        private bool Trim(LinkedList<object[]> stack)
+        {
+            if (maxDepth <= 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (stack.Count > maxDepth)
+            {
+                stack.RemoveLast();
+                removed = true;
+            }
+            return removed;
         }
 
         private static object Snapshot(object model)
